The callback dialog does not handle its first and last moments well. Its two reward red dots are set only when activity data changes, so they can be wrong just after opening. If it opens with no time left, it asks to be closed while still opening and asks again a second later, which may hit another dialog. Running out of time also closes it silently, while a stopped activity shows a toast. The dots and countdown should be right on opening, never below zero. Either ending should show the toast and close once; an already expired dialog should close on the next tick.

The dialog learns that the activity is over in two ways, and each has its own idea of what to do. OnDataChange checks IsRunning, shows the toast_event_return_closed toast and calls CloseDlg. OnProcess looks at RemainTime once a second, and at zero or below it drops its own tick subscription and calls CloseDlg without a word. The player sees the same event in both cases, yet only one of them is explained.

The more serious trouble is at opening. OnOpen calls OnProcess(0) to fill the label, and only afterwards subscribes to secondEvent and OnActivityDataChanged. OnProcess does more than fill a label, though: with no time left it also unsubscribes and closes. At that point there is nothing to unsubscribe, so the removal has no effect, and OnOpen then carries on and subscribes both handlers for a dialog it has just asked to close.

With a RemainTime of 0 at opening, the present sequence is therefore: CloseDlg is called from inside OnOpen, the label is written, both handlers are attached, and one tick later OnProcess finds 0 or less again and calls CloseDlg a second time. CloseDlg takes no argument, so it probably acts on whichever dialog is current. If ours has already gone, the second call may shut something the player is using.

There is a leftover as well. If CloseDlg runs OnClose straight away, the removals there happen before the additions in OnOpen. The tick handler removes itself on its next run, but OnDataChange stays attached to the payload after the dialog has closed. Whether closing is immediate or waits for an animation still has to be checked, but neither order gives a good result today.

The red dots are a smaller gap with the same origin. SetActive on callbackNumRewardRedPoint and callbackActiveRewardRedPoint happens only at the end of OnDataChange. Until the first data event arrives, they show whatever state they had before. A player with a gift waiting can open the dialog and see no hint of it, or see a dot for something already collected.

I want to separate showing the state from reacting to it. RefreshRemainTime writes the label and reports whether time is left, and RefreshRedPoints sets the two dots. OnOpen calls both and never decides to close. OnProcess and OnDataChange are the reactions, and both hand the end of the activity to a single EndActivity.

The simplest alternative is to move the two subscriptions above OnProcess(0), so that the removal inside it takes effect. That cures the second close, but it still asks the manager to close a dialog whose OnOpen has not returned. I don't know that the manager already treats the dialog as current at that stage, and if it does not, the early call closes the wrong one and no tick is left to put it right. Leaving an expired activity to the first tick avoids that question entirely.

The price is that a dialog opened after the end stays up for up to about a second, showing a zero countdown, before the toast appears and it closes. I think that is better than a window that flashes up and disappears without explanation. The HUD opens this dialog from the callback of a user data fetch, so the case should be rare: the time has to run out around that request.

EndActivity stops listening first, then shows the toast, then closes. The order matters if OnClose is delayed. Today, a stopped activity leaves both handlers attached until OnClose runs, so another data event in between would show the toast and call CloseDlg again. With both subscriptions gone before CloseDlg, neither source can start the ending a second time, and I don't need a separate flag to remember that it happened.

OnClose still has to stop listening itself, because the player can close the dialog at any time. After an automatic ending, the removal therefore runs twice. That is harmless for C# events, since removing a handler that is not attached does nothing, and the present countdown path already relies on it. I put the pair of additions and the pair of removals into StartListening and StopListening so that they stay matched.

The countdown also gets a floor. The present code passes remain to FormatTime unchanged, so if a tick lands late and RemainTime is -3, it formats -3. The new code sets anything at or below zero to 0 before formatting. With 5 left, both versions format 5 with the same flags and the same event_begins_in_status key, and the dialog stays open. With -3 on a tick, the present code closes silently and formats -3, while the new code formats 0, shows the toast and closes once.

Filling the dots at opening needs OnlineUser to be present. Because the HUD fetches user data before it opens the dialog, that should hold, and OnDataChange already reads the same property without a check. I don't add an IsRunning check to OnOpen. A stopped activity that still has time left keeps being noticed on the next data event, as now, and bringing that forward would be a separate decision about who may open the dialog.

What callers use stays compatible. The public fields keep their names, the open_main statistic is still pushed at the end of OnOpen, and the label is still filled before OnOpen returns, which existing tests depend on when they check its prefix right after opening. The visible differences are the initial dots, the toast when time runs out, the floor at zero, and the expired dialog closing on a tick instead of during opening.

A test should open the dialog with a gift tip pending and check the dot before any data event. It should also open with RemainTime at 0 and check that the dialog is present after OnOpen, then gone after one tick, with the toast shown once and the dialog beneath it still open after further ticks. A third case should let time run out while the dialog is open and raise a data event afterwards, expecting no second toast. Closing by hand and then raising a data event should have no effect on the dialog.

@@ -1,10 +1,11 @@
 /*
  * Main dialog of the callback activity. A button bar index picks one of four content views (0
  * billboard, 1 packages, 2 daily activity, 3 players to call back); selecting hides every view and
- * shows the chosen one. OnOpen fills the view map, selects tab 0, starts a per-second countdown
- * and listens for activity data changes. OnClose disposes the views, empties the map and removes
- * both subscriptions. The dialog closes itself when the activity stops running or its remaining
- * time reaches zero.
+ * shows the chosen one. OnOpen fills the view map, selects tab 0, fills the countdown label and
+ * the red dots, then listens to the per-second tick and to activity data changes. OnClose disposes
+ * the views, empties the map and removes both subscriptions. When the activity stops running or
+ * its remaining time reaches zero, the next data change or tick shows a toast and closes the
+ * dialog once; OnOpen itself never closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,15 +51,34 @@
             buttonBar.OnSelectedHandler = OnButtonBarClick;
             buttonBar.SelectedIndex = 0;
 
-            // Calling OnProcess once fills the countdown label right away instead of after the
-            // first tick.
-            OnProcess(0);
+            // Fills the countdown label and the red dots right away instead of after the first
+            // tick or data change.
+            RefreshRemainTime();
+            RefreshRedPoints();
 
+            // An activity that is already over is left to the first tick, so the dialog is never
+            // closed while it is still opening.
+            StartListening();
+
+            GloryCallbackActivityPayload.Instance.PushBi("glory_callback_open_main");
+        }
+
+        void StartListening()
+        {
             Oscillator.Instance.secondEvent += OnProcess;
 
             GloryCallbackActivityPayload.Instance.OnActivityDataChanged += OnDataChange;
+        }
 
-            GloryCallbackActivityPayload.Instance.PushBi("glory_callback_open_main");
+        /// <summary>
+        /// Removes both subscriptions. OnClose calls it again after EndActivity did, which is
+        /// harmless: removing a handler that is not attached does nothing.
+        /// </summary>
+        void StopListening()
+        {
+            Oscillator.Instance.secondEvent -= OnProcess;
+
+            GloryCallbackActivityPayload.Instance.OnActivityDataChanged -= OnDataChange;
         }
 
         void OnDataChange()
@@ -67,12 +87,18 @@
             // the red-dot update.
             if(!GloryCallbackActivityPayload.Instance.IsRunning())
             {
-                UI.UIManager.inst.toast.Show(Utils.XLAT("toast_event_return_closed"),null,3);
-                UIManager.inst.CloseDlg();
+                EndActivity();
                 return;
             }
 
-            // The red dots mirror the call-count reward and gift tips from OnlineUser.
+            RefreshRedPoints();
+        }
+
+        /// <summary>
+        /// The red dots mirror the call-count reward and gift tips from OnlineUser.
+        /// </summary>
+        void RefreshRedPoints()
+        {
             callbackNumRewardRedPoint.SetActive(GloryCallbackActivityPayload.Instance.OnlineUser.NeedShowCallNumTip());
             callbackActiveRewardRedPoint.SetActive(GloryCallbackActivityPayload.Instance.OnlineUser.NeedShowGiftTip());
         }
@@ -91,26 +117,36 @@
             // Dictionary.Add, which throws on a duplicate key.
             _contents.Clear();
 
-            Oscillator.Instance.secondEvent -= OnProcess;
-
-            GloryCallbackActivityPayload.Instance.OnActivityDataChanged -= OnDataChange;
+            StopListening();
         }
 
         void OnProcess(int time)
         {
+            // The label is written first, so it already reads zero when the dialog closes.
+            if (!RefreshRemainTime())
+            {
+                EndActivity();
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown label, never below zero, and returns whether any time is left.
+        /// It only shows the state; closing the dialog is up to the caller.
+        /// </summary>
+        bool RefreshRemainTime()
+        {
             var remain = GloryCallbackActivityPayload.Instance.Activity.RemainTime;
+            var hasTimeLeft = remain > 0;
 
-            // At zero or below it unsubscribes and closes the dialog, then still writes the label
-            // once.
-            if (remain <=0)
+            if (!hasTimeLeft)
             {
-                Oscillator.Instance.secondEvent -= OnProcess;
-
-                UIManager.inst.CloseDlg();
+                remain = 0;
             }
 
             var timeString = Utils.FormatTime(remain, true, true, true);
             remainLabel.text = Utils.XLAT("event_begins_in_status",0, timeString);
+
+            return hasTimeLeft;
         }
 
         void OnButtonBarClick(int selectedIndex)
@@ -123,6 +159,18 @@
             {
                 _contents[selectedIndex].Show();
             }
+        }
+
+        /// <summary>
+        /// The single way out when the activity is over, whether a tick or a data change noticed
+        /// it. It stops listening before closing, so neither source can close a dialog again.
+        /// </summary>
+        void EndActivity()
+        {
+            StopListening();
+
+            UIManager.inst.toast.Show(Utils.XLAT("toast_event_return_closed"),null,3);
+            UIManager.inst.CloseDlg();
         }
 
         /// <summary>
